The tests for the network setup functions check each function with a single input and stop there. Several behaviours that matter when setting up a network have no coverage. A second port entry should replace the first. A port function given an explicit type should leave the database type's port alone. Two services of one type should keep separate ports. Ports inside the range should be kept as entered, and values just above it should be clamped. A valid address should still be accepted after a rejected one. A rejected integer should leave the stored address unchanged, not only the shown text.

The suite drives the assigner functions the way the GUI does. It registers them through `FixedPortFunctions.AddPortAssignerFunction` or `FixedDiscoveryFunctions.AddDiscoverPortFunctions`, looks them up in `AssignerFunction.Functions` by name, feeds them `IntValueEventArgs` or `TextValueEventArgs`, and then reads the result back from `FixedServicesManager` or `Undiscovered`. Each behaviour is covered by exactly one input, so a fault that only shows on the second input, at a boundary, or on the path that does not take the default type would get through.

The first gap is repeated input on a fixed-port function. `PortInputSetsTheFixedPortOfTheProgramsComponentAtOnce` proves that 8080 is written at once. It does not prove that a later entry wins. A function that only writes when nothing is stored yet would pass it. I add a test that sends 8080 and then 8081 to `AudioServer-Control`. It expects 8081 both in the manager and in `DisplayValue`.

The second gap is the explicit type argument. The existing comment says a type passed in explicitly is used instead of the database's type. The only test of it, `PortDisplayFollowsTheFixedServicesManager`, sets the port on the manager directly, so it never shows where input given through such a function ends up. I set `NetworkDatabase.Instance.ComponentType` to `AudioServer` and seed `AudioServer`/`Status` with 7000. Then I register `Status` with the type `UndiscoveredServer` and send 7100. The test expects 7100 under `UndiscoveredServer` and 7000 still under `AudioServer`. If the function wrongly fell back to the database type, the second assertion would show it. The seed matters because the manager is a shared singleton, and I cannot rely on what an earlier test left there.

Next to that I add a test for two services of one type, `Control` and `Media` under `UndiscoveredServer`, with 7001 and 7002. A key built from the type alone would make both read 7002. Both keys are written in this test before they are read, so it does not depend on the 9000 that the display test stores under `UndiscoveredServer-Media`.

For the audio server port, the present lines cover one in-range value, 5004, and one value far above the range, 70000, which the comment says is clamped to 65535. Nothing shows that 65535 itself passes through unchanged, and nothing shows the clamp at the first value above the bound. Both are the classic off-by-one places. I add a `[Theory]` for values kept as entered, with 5004 and 65535. I add a second `[Theory]` for values clamped, with 65536 and 100000. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed.

The clamp test in the present lines goes through `UndiscoveredServerIInformationPort`. The new clamp theory goes through `AudioServerIInformationPort`, so the bound is now checked on both functions that write the GUI audio server port. Under the present lines an input of 65536 is never tried. Under the new lines it must give 65535 after `AssignerFunction.ProductionCycle()`, and 65535 sent as input must give 65535.

I deliberately leave out a lower-bound case. The lines only name 65535 as a limit. I do not know whether the lower bound is 0, 1 or something higher, so any assertion there would be a guess.

Both theories seed `SetGuiAudioServerPort(1000)` before sending input, the same way `AudioServerPortInputIsHeldUntilTheProductionCycle` does. This means a value that was dropped cannot be hidden by a leftover from another test. A leftover could hide a fault in every case, because earlier tests may leave 5004 or 65535, the exact values these theories expect. The seed of 1000 removes that risk.

On the address side, `InputThatIsNoIpAddressLeavesTheAddressUnchanged` proves that "not-an-ip" is ignored. It does not prove that the function still works afterwards. A rejected input that left a pending value blocking later input would not be noticed. I add a test that seeds "127.0.0.3" and sends "not-an-ip" with a production cycle. Then it sends "127.0.0.4" with another cycle, and expects "127.0.0.4" both in `GetGuiIpAddress` and in the shown `TxtValue`.

In the same existing test, the integer case only checks `DisplayValue`. The comment says the input is ignored, but the stored address is not checked after it. A function that wrote something into `Undiscovered` while leaving its own display text alone would pass. I add an assertion that `GetGuiIpAddress` is still "127.0.0.3" after `IntValueEventArgs(5)` and the cycle. I also reword the comment so it says that both the stored address and the shown text stay the same. This sharpens the test and loosens no existing check.

Nothing outside the test file changes. Every call the new tests make is already made elsewhere in the file in the same form: `SetFixedPort`, `GetFixedPort`, `SetGuiAudioServerPort`, `SetGuiIpAddress`, the function lookups, `SetInput` and `ProductionCycle`. Every new test seeds the values it checks, in keeping with the class summary's note about the shared function table and singletons. Re-registering `AudioServer-Control`, `UndiscoveredServer-Media` and the discovery functions is safe because, as that summary says, re-adding replaces entries of the same name. Since xUnit runs the tests of one class one after another, the shared state is never touched by two of them at once.

@@ -32,6 +32,21 @@
         }
 
         [Fact]
+        public void LaterPortInputReplacesTheEarlierOne()
+        {
+            NetworkDatabase.Instance.ComponentType = NetworkComponentType.AudioServer;
+            FixedPortFunctions.AddPortAssignerFunction("Control");
+            AssignerFunction function = AssignerFunction.Functions["AudioServer-Control"];
+
+            // A second input overwrites the port that the first one set.
+            function.SetInput(new IntValueEventArgs(8080));
+            function.SetInput(new IntValueEventArgs(8081));
+
+            Assert.Equal(8081, Singleton<FixedServicesManager>.Instance.GetFixedPort("AudioServer", "Control"));
+            Assert.Equal(8081, ((IntValueEventArgs)function.DisplayValue).IntValue);
+        }
+
+        [Fact]
         public void PortDisplayFollowsTheFixedServicesManager()
         {
             // A type passed in explicitly is used instead of the database's type.
@@ -42,6 +57,33 @@
             Singleton<FixedServicesManager>.Instance.SetFixedPort("UndiscoveredServer", "Media", 9000);
 
             Assert.Equal(9000, ((IntValueEventArgs)AssignerFunction.Functions["UndiscoveredServer-Media"].DisplayValue).IntValue);
+        }
+
+        [Fact]
+        public void ExplicitTypeLeavesThePortOfTheDatabaseTypeAlone()
+        {
+            NetworkDatabase.Instance.ComponentType = NetworkComponentType.AudioServer;
+            // Seeded so a write under the database's type would show up as a changed value.
+            Singleton<FixedServicesManager>.Instance.SetFixedPort("AudioServer", "Status", 7000);
+            FixedPortFunctions.AddPortAssignerFunction("Status", "UndiscoveredServer");
+
+            AssignerFunction.Functions["UndiscoveredServer-Status"].SetInput(new IntValueEventArgs(7100));
+
+            Assert.Equal(7100, Singleton<FixedServicesManager>.Instance.GetFixedPort("UndiscoveredServer", "Status"));
+            Assert.Equal(7000, Singleton<FixedServicesManager>.Instance.GetFixedPort("AudioServer", "Status"));
+        }
+
+        [Fact]
+        public void PortsOfDifferentServicesAreKeptApart()
+        {
+            FixedPortFunctions.AddPortAssignerFunction("Control", "UndiscoveredServer");
+            FixedPortFunctions.AddPortAssignerFunction("Media", "UndiscoveredServer");
+
+            AssignerFunction.Functions["UndiscoveredServer-Control"].SetInput(new IntValueEventArgs(7001));
+            AssignerFunction.Functions["UndiscoveredServer-Media"].SetInput(new IntValueEventArgs(7002));
+
+            Assert.Equal(7001, Singleton<FixedServicesManager>.Instance.GetFixedPort("UndiscoveredServer", "Control"));
+            Assert.Equal(7002, Singleton<FixedServicesManager>.Instance.GetFixedPort("UndiscoveredServer", "Media"));
         }
 
         [Fact]
@@ -62,6 +104,21 @@
             Assert.Equal(5004, ((IntValueEventArgs)function.DisplayValue).IntValue);
         }
 
+        [Theory]
+        [InlineData(5004)]
+        [InlineData(65535)]
+        public void AudioServerPortInsideTheRangeIsKept(int port)
+        {
+            FixedDiscoveryFunctions.AddDiscoverPortFunctions(NetworkComponentType.AudioServer);
+            Singleton<Undiscovered>.Instance.SetGuiAudioServerPort(1000);
+
+            // 65535 is the upper bound itself and must not be changed.
+            AssignerFunction.Functions["AudioServerIInformationPort"].SetInput(new IntValueEventArgs(port));
+            AssignerFunction.ProductionCycle();
+
+            Assert.Equal(port, Singleton<Undiscovered>.Instance.GetGuiAudioServerPort);
+        }
+
         [Fact]
         public void AudioServerPortOutsideTheRangeIsBroughtWithin()
         {
@@ -75,6 +132,21 @@
             Assert.Equal(65535, Singleton<Undiscovered>.Instance.GetGuiAudioServerPort);
         }
 
+        [Theory]
+        [InlineData(65536)]
+        [InlineData(100000)]
+        public void AudioServerPortJustOrFarAboveTheRangeIsClamped(int port)
+        {
+            FixedDiscoveryFunctions.AddDiscoverPortFunctions(NetworkComponentType.AudioServer);
+            // Seeded so a clamped value cannot be confused with one left by an earlier test.
+            Singleton<Undiscovered>.Instance.SetGuiAudioServerPort(1000);
+
+            AssignerFunction.Functions["AudioServerIInformationPort"].SetInput(new IntValueEventArgs(port));
+            AssignerFunction.ProductionCycle();
+
+            Assert.Equal(65535, Singleton<Undiscovered>.Instance.GetGuiAudioServerPort);
+        }
+
         [Fact]
         public void IpAddressInputIsStoredAndShown()
         {
@@ -86,6 +158,23 @@
 
             Assert.Equal("127.0.0.2", Singleton<Undiscovered>.Instance.GetGuiIpAddress);
             Assert.Equal("127.0.0.2", ((TextValueEventArgs)function.DisplayValue).TxtValue);
+        }
+
+        [Fact]
+        public void ValidAddressAfterARejectedOneIsStored()
+        {
+            FixedDiscoveryFunctions.AddDiscoverPortFunctions(NetworkComponentType.AudioServer);
+            AssignerFunction function = AssignerFunction.Functions["IpForIInformationPort"];
+            Singleton<Undiscovered>.Instance.SetGuiIpAddress("127.0.0.3");
+
+            // A rejected input must not keep the function from taking the next valid one.
+            function.SetInput(new TextValueEventArgs("not-an-ip"));
+            AssignerFunction.ProductionCycle();
+            function.SetInput(new TextValueEventArgs("127.0.0.4"));
+            AssignerFunction.ProductionCycle();
+
+            Assert.Equal("127.0.0.4", Singleton<Undiscovered>.Instance.GetGuiIpAddress);
+            Assert.Equal("127.0.0.4", ((TextValueEventArgs)function.DisplayValue).TxtValue);
         }
 
         [Fact]
@@ -101,10 +190,11 @@
             AssignerFunction.ProductionCycle();
             Assert.Equal("127.0.0.3", Singleton<Undiscovered>.Instance.GetGuiIpAddress);
 
-            // An integer sent to the address function is ignored, and the shown text stays the
-            // same.
+            // An integer sent to the address function is ignored, and both the stored address and
+            // the shown text stay the same.
             function.SetInput(new IntValueEventArgs(5));
             AssignerFunction.ProductionCycle();
+            Assert.Equal("127.0.0.3", Singleton<Undiscovered>.Instance.GetGuiIpAddress);
             Assert.Equal("127.0.0.3", ((TextValueEventArgs)function.DisplayValue).TxtValue);
         }
     }
